A test run that never reaches its cleanup, because the debugger is stopped or the process is killed, leaves its database on the local PostgreSQL for good. Every start picks a fresh random name, so these pile up unnoticed and have to be dropped by hand. A new run should clear what dead runs left behind, without ever touching the database of a run still going or one that somebody is looking at. It should also be possible to keep a finished run's database for inspection by setting KEEP_TEST_DATABASE=1, until the next run clears it.

The fixture names its database with a fixed prefix and twelve characters of a new Guid, makes it with EnsureCreatedAsync, seeds it, and removes it in DisposeAsync with EnsureDeletedAsync. That last call is the only thing that ever removes it. If the process ends before DisposeAsync runs, the database stays, and since the next start draws another Guid it neither reuses nor notices the old one.

Take one killed run followed by one that finishes. Today the first database is still there afterwards, and only the second is gone. After three killed runs there are three orphans, each with a full schema and seed data. With the new behaviour the second run finds the first run's database at start and drops it, so nothing is left when it finishes.

The hard part is telling a dead run from a live one. Matching on the name prefix alone is dangerous: two runs on the same server, say an IDE and a console, would drop each other's databases. An age limit is the obvious refinement, but any limit is a guess. A run paused at a breakpoint overnight is old and alive, while one killed a minute ago is young and dead.

PostgreSQL already knows who is alive, because a session disappears when its process does. So I let the run keep one connection open to its own database from just after creation until disposal. A killed process loses that connection without any code of ours running, which is exactly the case where no code of ours can run. The application's pooled connections are no substitute, since an idle pool may shrink to nothing while a test sits in the debugger.

Being idle is not enough either, because any unrelated database on the server may have no sessions. I therefore also mark the database as ours with a database comment, and only databases carrying that exact comment are candidates. The comment leaves the naming alone and is readable in any client. I also limit the search to databases owned by the current role, since dropping somebody else's would fail on permissions and take the start down with it.

Order matters inside that step. The connection opens first and the comment is written through it, so a marked database has been held from the moment the mark appeared. Another run reading the list at any instant sees either an unmarked database, which it ignores, or a marked one with a session, which it skips. There is no moment at which a healthy run that is starting up looks abandoned.

The held connection has to be unpooled. With pooling on, closing it would hand the session back to the pool and the server would still count it as connected. That would get in the way of our own drop and would make a kept database look busy until the pool lets go. I derive its connection string from the one already built and turn pooling off there only, so the application's own connection string is unchanged.

The clearing itself reads the names into a list before dropping anything, because one connection cannot run a command while a reader is open on it. Our own database never appears in that list, since the holding session is itself in pg_stat_activity. Each drop is issued without FORCE. If somebody connects between the query and the drop, PostgreSQL refuses with the object-in-use error; I catch that one code and leave the database for a later run. Any other database error still surfaces. IF EXISTS covers two runs starting together and going for the same orphan.

I could open a maintenance database to do this work, but the fixture would then need to know one that exists and accepts the role. Working from the run's own database avoids that assumption, because a session in one database may comment on it and drop others. It does mean the clearing can only happen after EnsureCreatedAsync, which is early enough. I put it before seeding, so a seeding failure does not stop old databases from being removed.

DisposeAsync needs care now that there is an extra session. The hold is released before EnsureDeletedAsync, so the drop does not depend on how the provider treats other connections. In the short time between release and drop, another run could see our database as marked and idle and remove it first. EnsureDeletedAsync probably just finds nothing to do then; the remaining overlap is tiny and costs at worst a cleanup error, never data anyone wants.

Keeping the database follows from the same mechanism. With KEEP_TEST_DATABASE set to 1, disposal releases the hold and skips the drop; the database is then marked and idle, so the next run clears it unless a client is connected. With the variable unset, or holding any other value such as 0, the database is dropped at the end as it is now. I considered exempting kept databases from clearing, but that would bring the pile-up back by another door.

A start that fails before the hold exists is a special case. Such a database has no mark, so keeping it would orphan it permanently. The decision to keep therefore also requires that the hold was taken; otherwise the drop is attempted as before. If taking the hold fails halfway, its connection is closed and the original exception goes on to the caller.

Two gaps remain, and I accept them. A process killed during EnsureCreatedAsync itself leaves an unmarked database, which no later run will touch. Orphans that exist already are unmarked too and need one last manual cleanup. Guessing at either by name would bring back the risk to live runs that this design is meant to remove. Callers are not affected: tests keep using SendAsync, OwnerAsync, the clock and the configuration as they do, and the database name becomes readable for anyone who wants to open it during or after a run.

A check of this should pin down four things on a real server. A marked database with no session disappears when a hold clears leftovers. A marked one with an open connection survives, and so does an unmarked idle one. Finally, a run with KEEP_TEST_DATABASE=1 leaves its database in place and the following run removes it. I would do the last by hand, because it spans two processes; the others can be driven through two holds on throwaway databases.

@@ -25,7 +25,8 @@
 /// The ERP server's services wired as the API host wires them (AddApplication, AddPersistence with
 /// Database:Provider = PostgreSQL, AddInfrastructure), on a database of its own on the local
 /// PostgreSQL (ELRATRO_PG_CONNECTION), made with EnsureCreated and seeded as the host does at start;
-/// dropped at the end. Requests go through MediatR in a scope of their own, signed in as the server
+/// dropped at the end, or by the next run if this one is killed first (<see cref="DatabaseHold"/>).
+/// Requests go through MediatR in a scope of their own, signed in as the server
 /// sees a bearer token: an HttpContext carrying the token's claims.
 /// </summary>
 public sealed class ErpServer : IAsyncLifetime
@@ -34,7 +35,11 @@
     private const string DefaultConnection = "Host=127.0.0.1;Port=5432;Database=elratro;Username=elratro;Password=elratro";
     private const string SigningKey = "elratro-application-tests-signing-key-0123456789abcdef";
 
+    /// <summary>Set to 1, this environment variable leaves the database in place at the end, to look into.</summary>
+    private const string KeepVariable = "KEEP_TEST_DATABASE";
+
     private ClaimsPrincipal? _owner;
+    private DatabaseHold? _hold;
 
     public ServiceProvider Services { get; private set; } = null!;
 
@@ -45,9 +50,19 @@
     public TestClock Clock { get; } = new();
     public IConfiguration Configuration { get; private set; } = null!;
 
+    /// <summary>
+    /// This run's own database, to open in a client while a test stands at a breakpoint, or afterwards
+    /// when it is kept.
+    /// </summary>
+    public string DatabaseName { get; private set; } = null!;
+
     public static string OwnerEmail => DbInitializer.OwnerEmail;
     public static string OwnerPassword => DefaultCredentials.KnownDefaults[0];
 
+    /// <summary>
+    /// Wires the services, makes this run's database and takes hold of it, drops what dead runs left on
+    /// the server, then seeds.
+    /// </summary>
     public async Task InitializeAsync()
     {
         var connection = new NpgsqlConnectionStringBuilder(
@@ -55,6 +70,7 @@
         {
             Database = "elratro_apptest_" + Guid.NewGuid().ToString("N")[..12],
         };
+        DatabaseName = connection.Database!;
         Configuration = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string?>
         {
             ["Database:Provider"] = "PostgreSQL",
@@ -83,13 +99,27 @@
         using var scope = Services.CreateScope();
         var db = scope.ServiceProvider.GetRequiredService<ApplicationDbContext>();
         await db.Database.EnsureCreatedAsync();
+        _hold = await DatabaseHold.TakeAsync(connection.ConnectionString);
+        await _hold.DropLeftBehindAsync();
         await DbInitializer.SeedAsync(db, scope.ServiceProvider.GetRequiredService<IPasswordHasher>());
     }
 
+    /// <summary>
+    /// Lets go of the database and drops it, unless KEEP_TEST_DATABASE is 1: then it stays until the next
+    /// run clears it.
+    /// </summary>
     public async Task DisposeAsync()
     {
-        using (var scope = Services.CreateScope())
+        // A start that failed before the hold left no mark, so no later run would clear that database: never keep it.
+        var keep = _hold is not null && Environment.GetEnvironmentVariable(KeepVariable) == "1";
+
+        // The hold goes first: its session would stand in the way of the drop.
+        if (_hold is not null) await _hold.DisposeAsync();
+        if (!keep)
+        {
+            using var scope = Services.CreateScope();
             await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureDeletedAsync();
+        }
         await Services.DisposeAsync();
     }
 
@@ -190,5 +220,85 @@
     }
 }
 
+/// <summary>
+/// A run's hold on its database: a connection kept open for as long as the run lives, and a mark (the
+/// database's comment) telling later runs that they may drop it once nobody is connected. A killed run
+/// loses the connection with its process, so what it leaves behind is marked and idle.
+/// </summary>
+internal sealed class DatabaseHold : IAsyncDisposable
+{
+    private const string Mark = "Application tests: dropped by the next run once nobody is connected";
+
+    private readonly NpgsqlConnection _connection;
+
+    private DatabaseHold(NpgsqlConnection connection) => _connection = connection;
+
+    /// <summary>Connects to the database the connection string names, and marks it.</summary>
+    public static async Task<DatabaseHold> TakeAsync(string connectionString)
+    {
+        // Not pooled: closing must end the session, or the database would look in use until the pool lets go.
+        var unpooled = new NpgsqlConnectionStringBuilder(connectionString) { Pooling = false };
+        var hold = new DatabaseHold(new NpgsqlConnection(unpooled.ConnectionString));
+        try
+        {
+            // Connected before marked: a marked database without a session is then always a dead run's.
+            await hold._connection.OpenAsync();
+            await hold.ExecuteAsync($"COMMENT ON DATABASE {Quoted(unpooled.Database!)} IS '{Mark}'");
+            return hold;
+        }
+        catch
+        {
+            await hold.DisposeAsync();
+            throw;
+        }
+    }
+
+    /// <summary>Drops the marked databases nobody is connected to; this run's own is held, so never among them.</summary>
+    public async Task DropLeftBehindAsync()
+    {
+        foreach (var name in await LeftBehindAsync())
+        {
+            try
+            {
+                // Without FORCE, so that the server refuses if somebody has connected in the meantime.
+                await ExecuteAsync($"DROP DATABASE IF EXISTS {Quoted(name)}");
+            }
+            catch (PostgresException ex) when (ex.SqlState == PostgresErrorCodes.ObjectInUse)
+            {
+                // Somebody is looking at it: a later run takes it.
+            }
+        }
+    }
+
+    public ValueTask DisposeAsync() => _connection.DisposeAsync();
+
+    private async Task<List<string>> LeftBehindAsync()
+    {
+        await using var command = new NpgsqlCommand(
+            """
+            SELECT d.datname
+            FROM pg_database d
+            WHERE shobj_description(d.oid, 'pg_database') = @mark
+              AND pg_get_userbyid(d.datdba) = current_user
+              AND NOT EXISTS (SELECT 1 FROM pg_stat_activity a WHERE a.datid = d.oid)
+            ORDER BY d.datname
+            """, _connection);
+        command.Parameters.AddWithValue("mark", Mark);
+
+        var names = new List<string>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync()) names.Add(reader.GetString(0));
+        return names;
+    }
+
+    private async Task ExecuteAsync(string sql)
+    {
+        await using var command = new NpgsqlCommand(sql, _connection);
+        await command.ExecuteNonQueryAsync();
+    }
+
+    private static string Quoted(string identifier) => "\"" + identifier.Replace("\"", "\"\"") + "\"";
+}
+
 [CollectionDefinition(ErpServer.Collection)]
 public sealed class ErpServerCollection : ICollectionFixture<ErpServer>;
